The length a wrapped stream reports in place of its own can only be chosen at construction. Callers that learn the real size later, or no longer want the substitute, should be able to read, replace or clear it on the existing wrapper, under the same validity rules.

The constructor is the only place here that takes a length override from the caller. It rejects a zero or negative value, then copies the argument into the private lengthOverride field. Length depends on that field: with an override of 1024 it reports 1024, and without one it returns the wrapped stream's own length. So the decision has to be made before the wrapper exists, although a caller may only discover the proper size afterwards. Building a second wrapper around the same stream is an awkward workaround, since two objects then share one inner stream and its lifetime.

I want a public nullable property, LengthOverride, over the existing field. A nullable value suits this better than a setter method paired with a clearing method, because null already means "no override" in the constructor. SetLength is not the right route either: it is the standard Stream operation for resizing, and giving it a second meaning would surprise anyone who passes the wrapper around as a plain Stream.

The range check belongs in the property's setter, with the constructor assigning through it, so one rule covers both paths. The exception type and both ResourceStrings arguments stay as they are, and the null stream check still runs first. A null length still passes, since comparing null with 0L using <= gives false. The property is not virtual, so using it during construction is safe.

Take a wrapper built with 1024 whose caller later learns the size is 4096. Today Length stays at 1024 for good; with the property set to 4096 it reports 4096, and set to null it falls back to the wrapped stream's length. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous override in place, because the check precedes the store. Tests should pin down replacing, clearing, and a rejected assignment keeping the old value, plus the constructor still refusing 0 and accepting null.

@@ -22,11 +22,8 @@
 		if (stream == null) {
 			throw new ArgumentNullException(ResourceStrings.zm(79130));
 		}
-		if (length <= 0L) {
-			throw new ArgumentOutOfRangeException(ResourceStrings.zm(79133), ResourceStrings.zm(79118));
-		}
+		LengthOverride = length;
 		innerStream = stream;
-		lengthOverride = length;
 	}
 
 	public override long Seek(long offset, System.IO.SeekOrigin origin) {
@@ -89,6 +86,22 @@
 		innerStream.Flush();
 	}
 
+	/// <summary>
+	/// The value Length reports instead of the wrapped stream's own, or null when there is none.
+	/// It can be replaced or cleared later; a zero or negative value is rejected.
+	/// </summary>
+	public long? LengthOverride {
+		get {
+			return lengthOverride;
+		}
+		set {
+			if (value <= 0L) {
+				throw new ArgumentOutOfRangeException(ResourceStrings.zm(79133), ResourceStrings.zm(79118));
+			}
+			lengthOverride = value;
+		}
+	}
+
 	public override long Length {
 		get {
 			// Example: an override of 1024 reports 1024 whatever the wrapped stream holds; without
